The layout code of the text field works out a full padded rectangle for the inner box and then throws half of it away when the field is single-line. Its sizing comment quotes a height that single-line fields never get, and the spacing numbers are unexplained. Make the single-line and multiline placement each readable on its own, with every field keeping exactly the bounds it has today.

OnLayout builds a Rectangle r as if the box always filled the padded area, and when _box.Multiline is false it builds a second one that keeps only X and Width from the first. The Y of 8 and the height from Height - 16 therefore mean something only for multiline, yet they are computed first and look like the general rule. The comment strengthens that impression: it says Height 40 gives 24 and that both sizes are floored at 10, but a single-line box takes its PreferredHeight with no such floor.

The numbers are the other awkward part. Only the horizontal padding has a name, the local pad. The vertical padding appears once as 8 and once already doubled as 16, and the minimum of 10 is written twice. Someone adjusting the top margin has to notice that 16 must move with 8. I want private constants for these three values, next to the other fields, so that the doubling is spelled out in the expression.

The natural split is by axis. X and width depend on the leading inset and the reading direction, never on the line mode, so they are computed once. Y and height depend on the line mode alone, so a single if/else assigns both, and one Rectangle goes to _box.Bounds at the end. I considered keeping r and adjusting its Y and Height inside the if, which is shorter, but that still computes the multiline values first and overwrites them. Separate helper methods for each mode would have to share or repeat the horizontal part, which is more structure than a few lines of arithmetic deserve.

Take a field 200 wide and 40 high, with no inset and a preferred height of 16. The present lines first produce (12, 8, 176, 24) and then replace it with (12, 12, 176, 16). The new lines go straight to x 12, width 176, height 16 and y 12. As multiline, the same field gets (12, 8, 176, 24) either way. With an inset of 28, the width is 148 in both directions, while X is 12 in right-to-left and 40 in left-to-right, as now.

The limits have to survive as well. A multiline field 20 high still gets a box height of 10, because 20 minus 16 falls below the minimum, and a single-line field shorter than its preferred height still has Y held at 1. FigmaSearchField derives from this class, so LeadingInset must keep its meaning and still be read on each layout; the constants are private and leave the class's surface alone. A test should pin the inner bounds for both line modes, both reading directions with a nonzero inset, and a field small enough to reach each limit. The sizing comments have to move to the branch they describe, so that the 24 is tied to multiline only.

@@ -22,6 +22,11 @@
     {
         private readonly TextBox _box = new TextBox { BorderStyle = BorderStyle.None };
         private int _radius = 10;
+
+        // Space between the frame and the inner box, and the least size the padding may leave it.
+        private const int PadX = 12;
+        private const int PadY = 8;
+        private const int MinBoxSize = 10;
 
         public FigmaTextBox()
         {
@@ -90,21 +95,27 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            const int pad = 12;
             int lead = LeadingInset;
-            bool rtl = RightToLeft == RightToLeft.Yes;
             // In right-to-left mode the leading side is on the right, so the inset only narrows
             // the box; left-to-right it also shifts X. For example, Width 200 with inset 0 gives X
-            // 12 and width 176, and Height 40 gives 24; both sizes are floored at 10.
-            var r = new Rectangle(pad + (rtl ? 0 : lead), 8, Math.Max(10, Width - pad * 2 - lead), Math.Max(10, Height - 16));
-            if (!_box.Multiline)
+            // 12 and width 176.
+            int x = RightToLeft == RightToLeft.Yes ? PadX : PadX + lead;
+            int width = Math.Max(MinBoxSize, Width - PadX * 2 - lead);
+            int y, height;
+            if (_box.Multiline)
             {
-                int h = _box.PreferredHeight;
-                // For example, Height 40 with a preferred height of 20 gives Y = 10; Y is never
-                // less than 1.
-                r = new Rectangle(r.X, Math.Max(1, (Height - h) / 2), r.Width, h);
+                // Fill the padded area: Height 40 gives 24.
+                y = PadY;
+                height = Math.Max(MinBoxSize, Height - PadY * 2);
             }
-            _box.Bounds = r;
+            else
+            {
+                // Centre one line of text: Height 40 with a preferred height of 20 gives Y = 10;
+                // Y is never less than 1.
+                height = _box.PreferredHeight;
+                y = Math.Max(1, (Height - height) / 2);
+            }
+            _box.Bounds = new Rectangle(x, y, width, height);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
